A face comparison reply carries a "seq" value next to the score, but the result parser reads it and throws it away, so callers cannot record or trace which server-side comparison produced a score. Callers that want it should be able to get the sequence value back on success. Existing callers that only want the score and the error text must keep working exactly as today.

CompareFaceResult deserializes the reply into a JObject and reads "result" and "info". When result is "0" it also reads "score" and "seq". The score is parsed, scaled by 100 and returned through iScore. The seq value lands in the local strSeq, which nothing uses afterwards, so it is lost when the method returns. The only caller I know of passes the reply text, a score and an error string. It cannot ask for the sequence value, even though that is the one field that links a local score to a particular comparison on the server.

The least disruptive approach is a second CompareFaceResult that takes an extra ref string strSeq, with the existing three-argument method reduced to a wrapper that passes a throwaway string. Changing the existing signature would break callers that pass three arguments. Returning seq through strError or packing it into the return value would mix unrelated data. A ref parameter matches how iScore and strError already come back. Because the two overloads differ in arity, they do not compete, and the existing call compiles unchanged.

Inside the new overload the only change is that the "seq" value goes into the ref parameter instead of a local. That assignment sits in the success branch, so strSeq is left untouched whenever the method returns false: on an empty reply, where the parse yields null, and on a non-"0" result. This matches how iScore already behaves. Reading order stays the same: "score" before "seq", then the TryParse and the scaling. A missing key throws the same way as before, and if "seq" is missing the ref string is not written. The three-argument form gives exactly the same return values, iScore and strError as today, because it runs the same body.

Take a reply of {"result":"0","info":"ok","score":"0.5","seq":"abc123"} under a culture that uses a dot as the decimal separator. Today the call returns true and iScore is 50, and "abc123" disappears. Through the new overload it still returns true with iScore 50, and strSeq is "abc123". The old overload still gives true and 50. For {"result":"1","info":"no face"}, both overloads return false and set strError to "no face", and the new one leaves strSeq as the caller passed it. If seq arrives as a JSON number such as 12345, JToken.ToString yields "12345".

A test should pin down these points. The three-argument overload gives the same results as before for the success, failure and empty-input cases. The four-argument overload returns the seq text on success. strSeq keeps its prior value on any false return. Nothing else in the file changes, because the HTTP post methods only carry the raw reply text.

@@ -155,6 +155,17 @@
         /// </summary>
         public static bool CompareFaceResult(string strInfo, ref int iScore, ref string strError)
         {
+            string strSeq = null;
+            return CompareFaceResult(strInfo, ref iScore, ref strError, ref strSeq);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and on success also hands back the "seq" value of the reply
+        /// in strSeq so the caller can record or trace the comparison. strSeq is left unchanged
+        /// whenever the method returns false.
+        /// </summary>
+        public static bool CompareFaceResult(string strInfo, ref int iScore, ref string strError, ref string strSeq)
+        {
             bool bResult = false;
             JObject obj = (JObject)JsonConvert.DeserializeObject(strInfo);
 
@@ -175,7 +186,8 @@
             else
             {
                 string strScore = obj["score"].ToString();
-                string strSeq = obj["seq"].ToString();
+                // Sequence number of the comparison, returned to the caller only on success.
+                strSeq = obj["seq"].ToString();
 
                 double douScore = 0;
                 // The parse uses the current culture. If it fails, douScore stays 0, yet the
